Initialize and SaveStatus on the checkpoint gateway proxy repeat the same ten-line body. Only the path argument and the cached method handle differ between them. The static constructor also writes out the same class-pointer lookup expression once per cached handle. A fix to the dispatch sequence, such as how the path is marshalled or how native exceptions come back, has to be made twice and can easily drift between the two methods. The dispatch for a single path argument should live in one place. Both calls must behave exactly as they do now, including which exceptions they throw for null or mismatched receivers.

Today each of the two public proxy methods runs the same sequence. It first calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this) only so that it fails early on an empty proxy. It then sets up an exception slot and a one-slot stackalloc argument array, and converts the path with IL2CPP.ManagedStringToIl2Cpp. Next it resolves the override through il2cpp_object_get_virtual_method on the receiver's runtime class, invokes it with il2cpp_runtime_invoke, and finally hands the exception slot to Il2CppException.RaiseExceptionIfNecessary. The only differences are the parameter name (filePath against saveFilePath) and which cached NativeMethodInfoPtr field goes to the virtual lookup. The comment in SaveStatus says as much: "Same dispatch as Initialize, using the save-status handle".

This duplication is the weakness. The order of those steps matters. The null check has to come before marshalling, and the virtual lookup has to use the runtime class rather than the abstract slot. Each method currently carries its own copy of that order. I want one private instance method that takes the method handle and the path and performs the whole sequence. Initialize and SaveStatus then become one-line forwards that pass their own cached handle.

I could make the helper generic over an argument array, which would be more flexible. The file has only two string-argument calls, though. UpdateStatus and GetStageStatus have handles cached but no wrappers here, and their arguments are a Guid and a status value, not strings. A generic helper would have to take on boxing and marshalling choices this file never makes. A helper specific to a string path keeps the stackalloc of exactly one slot and the ManagedStringToIl2Cpp call exactly as they are now. The explanatory comments about the discarded null-check result and the virtual lookup move with the code into the helper. The SaveStatus comment that points back at Initialize would no longer be true, so it goes away.

In the static constructor, every GetIl2CppMethodByToken call reads Il2CppClassPointerStore<ICheckPointGateway>.NativeClassPtr back out of the store right after it was assigned. I plan to hold the result of GetIl2CppClass in a local, assign that local to the store, and pass the local to the four token lookups. The tokens 100663301 through 100663304 and the field each one is stored in stay exactly as they are. The store is still assigned before any handle is fetched, so anything else in the program that reads the class pointer sees the same value.

Edge cases come down to keeping the order of effects. A proxy built over IntPtr.Zero must still throw NullReferenceException before any string is marshalled. That holds because the helper's first statement is the same Il2CppObjectBaseToPtrNotNull call. A proxy wrapping a native object that does not implement the type, such as a StageHistory, must still surface an Il2CppException from the invoke. That also holds, since the virtual lookup, the invoke and RaiseExceptionIfNecessary run unchanged in the same order. The public signatures keep their [CallerCount(0)] attributes and stay public, unsafe and virtual, so overriding and calling code compiles as before.

Two examples. Today, Initialize("save/checkpoints.json") on a stand-in CheckPointGateway marshals "save/checkpoints.json" and looks up the override using NativeMethodInfoPtr_Initialize_Public_Abstract_Virtual_New_Void_String_0. Afterwards, Initialize passes that same field and the same string to the helper, which performs the identical lookup and invoke. Likewise, SaveStatus("save/out.json") today uses the SaveStatus handle directly. Afterwards it hands NativeMethodInfoPtr_SaveStatus_Public_Abstract_Virtual_New_Void_String_0 and "save/out.json" to the helper, and the native call receives the same arguments.

The existing tests should keep passing without change. That covers the NullReferenceException test for a zero pointer, the Il2CppException test for a mismatched receiver, and the interface test that calls Initialize then SaveStatus on a stand-in. A useful extra check would be that SaveStatus on a zero pointer also throws NullReferenceException. Before this change that depended on a separate copy of the guard, and the test pins that both paths now share it.

Nothing outside this class needs to change. The helper is private and the field names are untouched. Any other code that reads the class pointer store probably keeps working, since the store's value is the same.

@@ -17,40 +17,41 @@
 		[CallerCount(0)]
 		public unsafe virtual void Initialize(string filePath)
 		{
+			this.InvokeWithPath(ICheckPointGateway.NativeMethodInfoPtr_Initialize_Public_Abstract_Virtual_New_Void_String_0, filePath);
+		}
+
+		[CallerCount(0)]
+		public unsafe virtual void SaveStatus(string saveFilePath)
+		{
+			this.InvokeWithPath(ICheckPointGateway.NativeMethodInfoPtr_SaveStatus_Public_Abstract_Virtual_New_Void_String_0, saveFilePath);
+		}
+
+		// Shared dispatch for the calls that take a single path string: marshals the path,
+		// resolves the override on the receiver's runtime class and rethrows any native exception.
+		private unsafe void InvokeWithPath(IntPtr methodInfo, string path)
+		{
 			// The result is discarded; the call makes the method fail early when this proxy wraps
 			// no native object.
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr exc = IntPtr.Zero;
 			void** ptr = stackalloc void*[1];
-			*ptr = (void*)IL2CPP.ManagedStringToIl2Cpp(filePath);
+			*ptr = (void*)IL2CPP.ManagedStringToIl2Cpp(path);
 			// Virtual lookup on the object's runtime class picks the implementing override rather
 			// than the abstract slot the handle names.
-			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ICheckPointGateway.NativeMethodInfoPtr_Initialize_Public_Abstract_Virtual_New_Void_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-		}
-
-		[CallerCount(0)]
-		public unsafe virtual void SaveStatus(string saveFilePath)
-		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = IntPtr.Zero;
-			void** ptr = stackalloc void*[1];
-			*ptr = (void*)IL2CPP.ManagedStringToIl2Cpp(saveFilePath);
-			// Same dispatch as Initialize, using the save-status handle; exceptions are rethrown
-			// on the next line.
-			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ICheckPointGateway.NativeMethodInfoPtr_SaveStatus_Public_Abstract_Virtual_New_Void_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
 		static ICheckPointGateway()
 		{
-			Il2CppClassPointerStore<ICheckPointGateway>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Stages.ABR.dll", "ST.Stage.ApplicationBusinessRules", "ICheckPointGateway");
+			IntPtr nativeClassPtr = IL2CPP.GetIl2CppClass("ST.Stages.ABR.dll", "ST.Stage.ApplicationBusinessRules", "ICheckPointGateway");
+			Il2CppClassPointerStore<ICheckPointGateway>.NativeClassPtr = nativeClassPtr;
 			// Handles are looked up once by token in the named class and cached for every
 			// instance.
-			ICheckPointGateway.NativeMethodInfoPtr_Initialize_Public_Abstract_Virtual_New_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ICheckPointGateway>.NativeClassPtr, 100663301);
-			ICheckPointGateway.NativeMethodInfoPtr_UpdateStatus_Public_Abstract_Virtual_New_Void_Guid_CheckPointStatus_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ICheckPointGateway>.NativeClassPtr, 100663302);
-			ICheckPointGateway.NativeMethodInfoPtr_SaveStatus_Public_Abstract_Virtual_New_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ICheckPointGateway>.NativeClassPtr, 100663303);
-			ICheckPointGateway.NativeMethodInfoPtr_GetStageStatus_Public_Abstract_Virtual_New_CheckPointStatus_Guid_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ICheckPointGateway>.NativeClassPtr, 100663304);
+			ICheckPointGateway.NativeMethodInfoPtr_Initialize_Public_Abstract_Virtual_New_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663301);
+			ICheckPointGateway.NativeMethodInfoPtr_UpdateStatus_Public_Abstract_Virtual_New_Void_Guid_CheckPointStatus_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663302);
+			ICheckPointGateway.NativeMethodInfoPtr_SaveStatus_Public_Abstract_Virtual_New_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663303);
+			ICheckPointGateway.NativeMethodInfoPtr_GetStageStatus_Public_Abstract_Virtual_New_CheckPointStatus_Guid_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663304);
 		}
 
 		/// <summary>
